Leftover scanning can report the same files or registry data twice when one found location lies inside another. This happens when the publisher has the same name as the program, as in C:\Program Files\7-Zip and C:\Program Files\7-Zip\7-Zip, or when the recorded install location is a subfolder of a name-based folder. The outer folder's size already includes the inner one, so the total is overstated. Removing the outer folder first then makes the inner one show up as a failure. Each nested item should be reported once, and removal should not fail on something already gone.

Find builds its folder candidates from the recorded install location plus every known base combined with each entry of `names`. `names` is the stripped name, and also publisher\name when a publisher is set. `Distinct` with a case-insensitive comparer removes exact duplicates. Nothing removes a candidate that lies inside another candidate. Each folder that exists and holds no remaining program's install location becomes its own `Leftover`, measured separately with `FolderSize`. The registry side works the same way: for each hive it tries `Software\{n}` for every entry in `names` and adds every key that opens.

Nesting among the candidates is easy to produce. If the publisher equals the stripped name, `names` is ["7-Zip", "7-Zip\7-Zip"]. Both C:\Program Files\7-Zip and C:\Program Files\7-Zip\7-Zip are then tried, and both can exist when the installer nested its folder that way. The same holds for HKCU\Software\7-Zip and HKCU\Software\7-Zip\7-Zip. Nesting also happens without a matching publisher. A program that records its install location as C:\Program Files\Foo\bin produces that path first, and C:\Program Files\Foo later from the name.

The result is wrong in two ways. First, the outer folder's `FolderSize` already counts every file of the inner one, so the sizes shown to the user add the inner files twice. Second, `Remove` walks the list in order. In the 7-Zip case the install location comes first, so C:\Program Files\7-Zip goes to the recycle bin and C:\Program Files\7-Zip\7-Zip no longer exists. `ShellFiles.MoveToRecycleBin` probably returns false for a missing path. That gives the "används eller saknar behörighet" warning and puts the inner folder in the failed list, even though its files were removed. For registry keys, deleting the outer tree already removes the inner key, and the later `DeleteSubKeyTree` with `throwOnMissingSubKey: false` succeeds quietly. So the harm there is only the duplicate entry and a second "Tog bort rest" line.

Take program "7-Zip 23.01 (x64)" with publisher "7-Zip" and install location "C:\Program Files\7-Zip\", where both folders and both HKCU keys exist. Today Find returns C:\Program Files\7-Zip, C:\Program Files\7-Zip\7-Zip, HKCU Software\7-Zip and HKCU Software\7-Zip\7-Zip. Removing all of them probably leaves the inner folder in the failed list. After the fix Find returns C:\Program Files\7-Zip and HKCU Software\7-Zip, and removal reports nothing as failed.

For the second example, take a program named "Foo" with no publisher and install location C:\Program Files\Foo\bin. Today the list starts with C:\Program Files\Foo\bin and then C:\Program Files\Foo. Removal succeeds because the child goes first, but the child's size is counted twice. After the fix only C:\Program Files\Foo is reported.

The fix in Find is to keep only the outermost of the found folders. The existence and remaining-program checks stay as they are, but now feed a list of existing folders instead of adding entries directly. That list is then filtered so that no path inside another path of the same list survives. Only the survivors are measured and turned into `Leftover` entries. Measuring after filtering also avoids walking the inner tree twice.

Dropping the inner folder is safe. The outer folder was accepted only because no remaining program's install location is at or inside it. Anything inside the outer folder is therefore free of remaining programs too, so the outer folder covers the inner one completely. If the outer folder is skipped because a remaining program lives in it, or fails to exist, it never reaches the filtered list and the inner folder keeps its place. The existing `catch` around size measurement stays: a folder whose measurement fails with an expected error is still left out, as today.

Registry keys get the same treatment per hive. Keys are collected per hive and filtered to the outermost, and then `Leftover` entries are created with size 0 and the hive. The comment about keys being stored relative to their hive moves with that construction. The order stays the same: folders first in candidate order, then HKCU keys, then HKLM keys. A key in HKCU is never compared against one in HKLM, because each hive is filtered on its own.

One could instead order the list so that children come before parents, which makes removal succeed. That leaves the double-counted size and shows the user two rows for one thing, so filtering is the better fix.

`Remove` also needs a change, because it accepts any list of leftovers, not only one fresh from Find. The ProgramsViewModel passes the user's chosen subset of what Find returned, and another caller could combine results. `Remove` now keeps the leftovers it has removed so far in the call. Before acting on one, it checks whether that one lies strictly inside an already removed leftover of the same kind, and for keys also of the same hive. Such a leftover is treated as removed: it is logged with the usual "Tog bort rest" line and left out of the failed list. This is accurate, because its contents went with the outer item. A leftover that comes before its parent in the list is still removed normally. Failed removals are not recorded as removed, so a child of a failed parent is still attempted.

I need one helper for "strictly inside", used for both folders and keys. The comparison is case-insensitive and requires the ancestor followed by a backslash, so C:\P\7-Zip2 never counts as inside C:\P\7-Zip. `IsAtOrIn` already does exactly this with `Path.DirectorySeparatorChar`. I fold its prefix test into the new helper so the separator rule lives in one place; on Windows the separator is a backslash, which registry paths also use. Equal paths are not "inside", so the filter cannot drop both copies of a path. Exact duplicates cannot reach it anyway: `Distinct` already removes them for folders, and the two registry names can never be equal.

The edge cases are few. Folder candidates are already trimmed of trailing separators and filtered by `IsSafeRoot`, so a root like C:\ cannot swallow everything. With a blank publisher `names` has one entry, and nesting can then only come from the install location. The filter is quadratic, but the list has at most eleven folders or two keys per hive.

The header comment has to mention both that only the outermost nested items are kept and that `Remove` treats items inside already removed ones as removed. The trailing comment about ordering remains true.

A test should pin down three things. With publisher equal to the name and both folder levels present, Find returns one folder whose size equals the outer folder's size. With both keys under one hive, Find returns only the outer key. `Remove` given [outer, inner] in that order returns an empty list. A test should also check that a sibling named like the prefix, such as 7-Zip2 next to 7-Zip, is not dropped.

@@ -1,8 +1,9 @@
 /*
  * Find strips the version and architecture from an uninstalled program's name and stops if a
  * remaining program has the same stripped name. Otherwise it collects folders and Software keys
- * named after it or after publisher\name. Remove then takes any such Leftover list, sends folders
- * to the recycle bin, deletes keys, and logs each outcome.
+ * named after it or after publisher\name, keeping only the outermost of any nested ones. Remove
+ * then takes any such Leftover list, sends folders to the recycle bin, deletes keys, counts one
+ * that lies inside an already removed folder or key as removed, and logs each outcome.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
@@ -54,6 +55,8 @@
             .Select(Path.TrimEndingDirectorySeparator)
             .Distinct(StringComparer.OrdinalIgnoreCase);
 
+        // Folders that exist and hold no remaining program's install location, in candidate order.
+        var existingFolders = new List<string>();
         foreach (var folder in folders)
         {
             try
@@ -62,6 +65,21 @@
                 // program's files are left alone. C:\Program Files\P\7-Zip is skipped when another
                 // program lives in C:\Program Files\P\7-Zip\Plugin.
                 if (!Directory.Exists(folder) || remaining.Any(p => IsAtOrIn(p.InstallLocation, folder))) continue;
+                existingFolders.Add(folder);
+            }
+            catch (Exception ex) when (FileSystemSafety.IsExpected(ex))
+            {
+            }
+        }
+
+        // A folder inside another folder found here is left out: the outer one already covers it,
+        // its size would be counted twice, and once the outer one is in the recycle bin the inner
+        // one could not be moved. With publisher "7-Zip" and name "7-Zip", C:\Program Files\7-Zip\7-Zip
+        // is dropped when C:\Program Files\7-Zip exists.
+        foreach (var folder in Outermost(existingFolders))
+        {
+            try
+            {
                 // The size is measured now and is not refreshed before Remove.
                 found.Add(new Leftover(LeftoverKind.Folder, folder, FolderSize(folder)));
             }
@@ -72,20 +90,25 @@
 
         foreach (var hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
         {
+            // Keys that exist in this hive, in the order of names.
+            var existingKeys = new List<string>();
             foreach (var key in names.Select(n => $@"Software\{n}"))
             {
                 try
                 {
                     using var root = RegistryKey.OpenBaseKey(hive, RegistryView.Default);
                     using var existing = root.OpenSubKey(key);
-                    // The key is stored as a path relative to its hive, with size 0, and Remove
-                    // reopens it from there.
-                    if (existing is not null) found.Add(new Leftover(LeftoverKind.RegistryKey, key, 0, hive));
+                    if (existing is not null) existingKeys.Add(key);
                 }
                 catch (Exception ex) when (FileSystemSafety.IsExpected(ex))
                 {
                 }
             }
+
+            // As with folders, a key under another key found in the same hive is left out, since
+            // deleting the outer tree takes it along. The key is stored as a path relative to its
+            // hive, with size 0, and Remove reopens it from there.
+            found.AddRange(Outermost(existingKeys).Select(key => new Leftover(LeftoverKind.RegistryKey, key, 0, hive)));
         }
         // Folders come first, then keys from HKCU, then from HKLM.
         return found;
@@ -95,12 +118,19 @@
     public static IReadOnlyList<Leftover> Remove(IEnumerable<Leftover> leftovers)
     {
         var failed = new List<Leftover>();
+        // What has been removed so far, so that a leftover inside it is not attempted again.
+        var removed = new List<Leftover>();
         foreach (var leftover in leftovers)
         {
             string? error = null;
             try
             {
-                if (leftover.Kind == LeftoverKind.Folder)
+                if (IsCovered(leftover, removed))
+                {
+                    // It went along with a folder or key removed earlier in this call. A folder
+                    // already in the recycle bin could not be moved again and would count as failed.
+                }
+                else if (leftover.Kind == LeftoverKind.Folder)
                 {
                     if (!ShellFiles.MoveToRecycleBin(leftover.Path)) error = "används eller saknar behörighet";
                 }
@@ -121,6 +151,7 @@
             if (error is null)
             {
                 Log.Info($"Tog bort rest: {leftover.DisplayPath}");
+                removed.Add(leftover);
             }
             else
             {
@@ -142,10 +173,24 @@
         var path = location?.Trim().Trim('"');
         if (string.IsNullOrEmpty(path)) return false;
         path = Path.TrimEndingDirectorySeparator(path);
-        // The separator check keeps C:\P\7-Zip2 from counting as inside C:\P\7-Zip.
-        return string.Equals(path, folder, StringComparison.OrdinalIgnoreCase)
-               || path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
-    }
+        return string.Equals(path, folder, StringComparison.OrdinalIgnoreCase) || IsBelow(path, folder);
+    }
+
+    /// <summary>Keeps the paths that lie inside no other path in the list, in their original order.</summary>
+    private static List<string> Outermost(IReadOnlyList<string> paths) =>
+        paths.Where(p => !paths.Any(other => IsBelow(p, other))).ToList();
+
+    /// <summary>True if the leftover lies inside an already removed folder, or key of the same hive.</summary>
+    private static bool IsCovered(Leftover leftover, IEnumerable<Leftover> removed) =>
+        removed.Any(r => r.Kind == leftover.Kind
+                         && (r.Kind == LeftoverKind.Folder || r.Hive == leftover.Hive)
+                         && IsBelow(leftover.Path, r.Path));
+
+    /// <summary>True if path lies strictly inside ancestor, ignoring case.</summary>
+    private static bool IsBelow(string path, string ancestor) =>
+        // The separator check keeps C:\P\7-Zip2 from counting as inside C:\P\7-Zip. Folders and
+        // registry keys both use a backslash.
+        path.StartsWith(ancestor + '\\', StringComparison.OrdinalIgnoreCase);
 
     private static long FolderSize(string folder)
     {
